The rule deciding whether a snapshot is the trip's start or its end is written out twice, so a fix to one copy can easily miss the other. State that rule once for both points, with every replay node keeping the type and icon it gets today.

The start and end branches each carry the same two-part condition. A snapshot matches when its non-blank SnapshotRefId equals the point's, or when its LocalTimeStamp equals the point's and no node has been marked for that point yet. Only the point and the flag differ. The comment in the end branch already says it follows the same rule as the start branch, but nothing in the code enforces that, and the long mixed conditions make a slip in one copy hard to spot.

I move the rule into one private method that takes the snapshot, the point's SnapshotRefId, its LocalTimeStamp and the matching flag. Merging the two branches entirely would be worse, because they set different icons, node types and flags, and their order matters: start is tried before end. Passing the two values also avoids tying the method to the type of StartPoint and EndPoint. The timestamp parameter is a nullable DateTime, so two missing timestamps still compare as equal. I expect the points to hold the same kind of timestamp as the snapshots, which the build will confirm.

Take a start point with SnapshotRefId "A1" and local time 08:00. A snapshot with a blank id at 08:00 is a start while HasStartPoint is false, and is not one once it is true. A snapshot with id "A1" is a start whatever the flag says. Both conditions give these answers today, and the shared method gives the same. The method tests the flag before the timestamp, which cannot alter the result. A missing StartPoint still throws, since its members are read when the arguments are evaluated, just as either half of the present condition reads them.

Tests should pin down the id match with the flag already set, the timestamp match working only once per point, and a snapshot that matches both points becoming the start. TripReplayViewModel calls only GetTripReplayDto, whose signature is unaffected.

@@ -95,17 +95,13 @@
             {
                 node.Icon = "289.png"; // crash
             }
-            else if ((!string.IsNullOrWhiteSpace(ss.SnapshotRefId) && ss.SnapshotRefId.Equals(tripReplay.StartPoint.SnapshotRefId)) || 
-                    (ss.LocalTimeStamp.Equals(tripReplay.StartPoint.LocalTimeStamp) && !HasStartPoint))
-            {
-                // Chosen when the non-blank SnapshotRefId equals the start point's, or when the
-                // local timestamps match and no start has been marked yet.
+            else if (MatchesTripPoint(ss, tripReplay.StartPoint.SnapshotRefId, tripReplay.StartPoint.LocalTimeStamp, HasStartPoint))
+            {
                 node.Icon = "287.png"; // start
                 node.NodeType = TripNodeTypeEnum.Start;
                 HasStartPoint = true;
             }
-            else if ((!string.IsNullOrWhiteSpace(ss.SnapshotRefId) && ss.SnapshotRefId.Equals(tripReplay.EndPoint.SnapshotRefId)) || 
-                    (ss.LocalTimeStamp.Equals(tripReplay.EndPoint.LocalTimeStamp) && !HasEndPoint))
+            else if (MatchesTripPoint(ss, tripReplay.EndPoint.SnapshotRefId, tripReplay.EndPoint.LocalTimeStamp, HasEndPoint))
             {
                 // Follows the same rule as the start branch, checked against the end point and
                 // HasEndPoint, and only when the node was not marked as start.
@@ -197,6 +193,16 @@
                 node.Icon = Device.RuntimePlatform == "iOS" ? $"map/standard/{node.Icon}" : "map" + node.Icon;
         }
 
+        private bool MatchesTripPoint(ZentaTro.SellaNia.API.Contracts.Snapshot ss, string pointRefId, DateTime? pointLocalTimeStamp, bool isPointMarked)
+        {
+            // An equal, non-blank SnapshotRefId is always enough; equal local timestamps count
+            // only while no node has been marked as this point yet.
+            if (!string.IsNullOrWhiteSpace(ss.SnapshotRefId) && ss.SnapshotRefId.Equals(pointRefId))
+                return true;
+
+            return !isPointMarked && ss.LocalTimeStamp.Equals(pointLocalTimeStamp);
+        }
+
         private string AddressString(AddressDto address)
         {
             // Blank parts are dropped before joining, so if only street and city are set the
